The update tests can only build one shape of firmware: exactly two full 512-byte pages, 1024 bytes in all. Real firmware images come in other sizes and usually end partway through a page. The loader's handling of longer images, of single-page images and of a short last page therefore cannot be tested.

The test firmware builder should accept any reasonable page count and a shorter final page. The header must still agree with the data it carries, and every page must stay distinguishable. Existing callers, which rely on the two-page 1024-byte default, must see exactly what they see today.

Right now `Firmware` hard-codes its shape. It builds the pages from `Enumerable.Range(0, 2)` with a 512-byte data block each, placed at `PageBase + (uint)p * 512`. The header is then filled with literal numbers that only match that shape: `EndAdr = PageBase + 1024` and `FirmwareSize = 1024`. `PacketCount` already follows `pages.Length`, but the size fields do not. So if someone changed the range to three pages, the header would quietly stop agreeing with the data, and the helper's whole promise is that it does agree.

That is the gap I want to close. Any test about how the loader copies pages, how it reacts to a partial last page or how progress is counted over more than two packets is stuck with the one fixed image. The sensible fix is inside the builder itself, because it is the only place that knows how data and header have to line up.

I am adding two optional parameters at the end of the `Firmware` signature: `pageCount` with a default of 2, and `lastPageBytes` with a default of a full page. Putting them last keeps every existing call valid, and the callers I know of pass `versionLow`, `checksum` and `productIdEnd` by name anyway. With both defaults the builder produces byte-for-byte the same object as today. That matters because the summary test expects "Size 1024", and the loader test compares `file.Data[1].Data` with what the loader holds at `UpdateFiles.PageBase + 512`.

The magic 512 shows up twice in the current code lines, and the page address arithmetic is spelled out inline. I am naming the page size as a public `PageSize` constant. I am also adding a small public `PageAddress(int page)` so tests can ask where page n starts instead of repeating `PageBase + n * 512`. The existing `UpdateFiles.PageBase + 512` expression in a caller still compiles and still means page 1. The doc comment on `PageBase` currently says the second page follows 512 bytes later; I am rewording it so it describes every further page following `PageSize` bytes later, while keeping the 0x08004200 example.

The firmware size becomes `(pageCount - 1) * PageSize + lastPageBytes`. Both `EndAdr` and `FirmwareSize` follow from it, so end address minus start address equals the declared size, as it does today. The data generator cuts only the final page, `p == pageCount - 1`, to `lastPageBytes`. All earlier pages stay full, which mirrors how a real image fills memory. Addresses stay contiguous because each block starts at `PageAddress(p)`.

I considered a different design: let callers hand in arbitrary data and compute the header from it. That is more general, but it pushes the job of inventing distinguishable page contents onto every test. It also loses the property that a given page number always has predictable bytes. Keeping the `(p*7+i)` pattern and only changing how many pages there are and how long the last one is keeps tests short.

Distinctness is worth checking rather than assuming. Byte i of page p is `(7p + i) mod 256`. Since 512 is a multiple of 256, each full page holds its 256-byte cycle twice, rotated by 7p. Two full pages p and q are equal only if `7(p − q)` is a multiple of 256. Because 7 and 256 share no factor, that happens only when p and q differ by a multiple of 256. So up to 256 pages are all different. I am capping `pageCount` at that bound through a `MaxPages` constant and saying so in the comment. A short last page differs from the others by length in any case.

Bad arguments should fail loudly, not produce an image whose header lies. A `pageCount` of 0 would make `pageCount - 1` negative and produce an empty data set with a nonsense size. A `lastPageBytes` of 0 or above `PageSize` would either produce an empty block or a last block longer than a page. Both are rejected with `ArgumentOutOfRangeException`, naming the parameter and the allowed range. This is test code, so an exception at build time is the clearest signal to whoever wrote the call.

Two worked examples. With the defaults, pages are at 0x08004000 and 0x08004200, each 512 bytes. The size is (2 − 1) * 512 + 512 = 1024 and `EndAdr` is 0x08004400, which is identical to the current literal values. With `pageCount: 3, lastPageBytes: 100`, the blocks sit at 0x08004000, 0x08004200 and 0x08004400 with lengths 512, 512 and 100. The third block starts 14, 15, 16. The size is 1124, which is 0x464, so `EndAdr` is 0x08004464 and `PacketCount` is 3. Under the current lines there is simply no way to ask for that second image.

The size value is computed once as a `uint` and used for both header fields. The addresses are already `uint` arithmetic on `PageBase`, and the header's size field is presumably of the same unsigned type as the address fields next to it. That still has to hold when this compiles. `Save` and `SaveImage` need no change: they serialize whatever object they are given, so larger or uneven firmware flows into .firmware and .Image files unchanged. The file's opening comment says `Firmware` fills a two-page object. I am rewording it to say two pages by default, with other page counts and a shorter last page on request. The comment above the header fields, which says they cover the two pages' 1024 bytes, also needs rewording.

Tests that would use this should pin down a few things. A single page with a short length should load and land at `PageBase`. A three-page image with a partial last page should put its last block at `PageAddress(2)` with exactly `lastPageBytes` bytes. Updates with more than two packets should report the right packet count. The existing tests should keep passing untouched, which is the check that the defaults really reproduce today's object.

@@ -1,6 +1,7 @@
 /*
- * Builds update files in code for the update tests. Firmware fills a two-page firmware object
- * whose header agrees with its data. Save writes that object as XML to a .firmware file. SaveImage
+ * Builds update files in code for the update tests. Firmware fills a firmware object of two full
+ * pages by default, or of another page count with a shorter last page on request, whose header
+ * agrees with its data. Save writes that object as XML to a .firmware file. SaveImage
  * zips the same XML as update.firmware beside the given application files and encrypts the zip
  * into update.Image. Callers pass the test's settings folder, which RunningProgram deletes on
  * Dispose, so the files go with it.
@@ -21,23 +22,49 @@
     static class UpdateFiles
     {
         /// <summary>
-        /// Address of the first page; the second page follows 512 bytes later, at 0x08004200.
+        /// Address of the first page; each further page follows PageSize bytes later, so the
+        /// second page starts at 0x08004200.
         /// </summary>
         public const uint PageBase = 0x08004000;
 
-        /// <summary>Two pages of firmware "KWL-Box" 1.2.x for product ids 0x0100..productIdEnd and hardware 1..5.</summary>
-        public static Bootloader.FirmwareFile Firmware(byte versionLow = 24, uint checksum = 0x5EED1234, uint productIdEnd = 0x01FF)
+        /// <summary>Bytes in every full page.</summary>
+        public const int PageSize = 512;
+
+        /// <summary>Most pages Firmware builds while every page still holds different bytes.</summary>
+        public const int MaxPages = 256;
+
+        /// <summary>Address where the given zero-based page starts.</summary>
+        public static uint PageAddress(int page)
         {
-            // Each page holds 512 bytes of (p*7+i) cut to a byte, so page 0 starts 0,1,2 and page
-            // 1 starts 7,8,9, which keeps the two pages different.
-            Bootloader.DataBlock[] pages = Enumerable.Range(0, 2).Select(p => new Bootloader.DataBlock
+            return PageBase + (uint)page * (uint)PageSize;
+        }
+
+        /// <summary>
+        /// Firmware "KWL-Box" 1.2.x for product ids 0x0100..productIdEnd and hardware 1..5, made of
+        /// pageCount pages of which the last holds lastPageBytes bytes; the defaults give two full pages.
+        /// </summary>
+        public static Bootloader.FirmwareFile Firmware(byte versionLow = 24, uint checksum = 0x5EED1234, uint productIdEnd = 0x01FF, int pageCount = 2, int lastPageBytes = PageSize)
+        {
+            if (pageCount < 1 || pageCount > MaxPages)
             {
-                Address = PageBase + (uint)p * 512,
-                Data = Enumerable.Range(0, 512).Select(i => (byte)(p * 7 + i)).ToArray(),
+                throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "A firmware needs 1 to " + MaxPages + " pages.");
+            }
+            if (lastPageBytes < 1 || lastPageBytes > PageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPageBytes), lastPageBytes, "The last page holds 1 to " + PageSize + " bytes.");
+            }
+            // Each page holds PageSize bytes of (p*7+i) cut to a byte, so page 0 starts 0,1,2 and
+            // page 1 starts 7,8,9. As 7 and 256 share no factor, no two of up to MaxPages full
+            // pages are the same. Only the last page is cut to lastPageBytes.
+            Bootloader.DataBlock[] pages = Enumerable.Range(0, pageCount).Select(p => new Bootloader.DataBlock
+            {
+                Address = PageAddress(p),
+                Data = Enumerable.Range(0, p == pageCount - 1 ? lastPageBytes : PageSize).Select(i => (byte)(p * 7 + i)).ToArray(),
             }).ToArray();
-            // EndAdr and FirmwareSize both cover 1024 bytes, the two pages. The defaults
-            // versionLow 24 and checksum 0x5EED1234 are what the summary is expected to show as
-            // "Version 1.2.4" and "Checksum 0x5EED1234".
+            uint size = (uint)((pageCount - 1) * PageSize + lastPageBytes);
+            // EndAdr and FirmwareSize both cover size bytes, which is 1024 for the two full
+            // default pages. The defaults versionLow 24 and checksum 0x5EED1234 are what the
+            // summary is expected to show as "Version 1.2.4" and "Checksum 0x5EED1234".
             return new Bootloader.FirmwareFile
             {
                 Header = new Bootloader.FirmwareHeader
@@ -48,8 +75,8 @@
                     VersionLow = versionLow,
                     PacketCount = pages.Length,
                     StartAdr = PageBase,
-                    EndAdr = PageBase + 1024,
-                    FirmwareSize = 1024,
+                    EndAdr = PageBase + size,
+                    FirmwareSize = size,
                     FirmwareCrc = checksum,
                     DeviceProductIdBegin = 0x0100,
                     DeviceProductIdEnd = productIdEnd,
